Once a block is picked up with the mouse, there is no way to back out of the move. Releasing over the play area commits the move or places the copy. Releasing over a menu destroys the block, even one that was only being moved. Pressing Escape mid-drag also opens the quit menu while the drag carries on.

Escape during a drag should cancel it:
- A block that was being moved goes back exactly where it was and how it was turned.
- A fresh copy disappears.
- The quit menu stays closed.
- The still-held button should not pan the camera or grab anything until it is released.

Update starts by checking Escape, and its only reaction is `menuQuit.SetActive(true)`. That check ignores whether `currentBlockDrag` is set, so a player who presses Escape to abandon a drag gets the quit dialog. The drag keeps following the cursor because the drag branch only looks at `mouseDown`.

The drag itself has exactly two exits, and both live in the `!mouseDown` part of the drag branch. A release over a menu collider destroys a non-button block. Any other release pushes the block's z back to `dragStartHeight` and leaves x, y and rotation wherever the drag put them. Neither exit restores where a moved block started or how it was turned. The player also cannot abandon a fresh copy except by carrying it onto a menu.

The code keeps very little about where a drag began. `dragStartPos` is the grab offset from the cursor, and the R and T keys rotate it along with the block. `dragStartHeight` is a z value: the original z for a moved block, and the source's `BaseHeight()` for a copy. Neither can rebuild the original transform. So I need to save the starting position and rotation when a move begins, plus a flag saying whether the dragged block is a copy. A copy has no original place to return to, so cancelling it means destroying it.

The cancel step goes in a small method, `CancelDrag`, called from the Escape check at the top of Update. It first calls `SetDrag(false)`, the same call a normal release makes. Then it either destroys the copy, or writes back the saved position and rotation of a moved block. It then clears `currentBlockDrag`.

The Escape check becomes a choice. With a drag running, Escape cancels it; without one, it opens the quit menu as before. I prefer this to a separate cancel key. Escape is the key players already reach for to back out, and any other key would leave it in conflict with the quit menu anyway.

Running the cancel at the very top of the frame has a consequence. The rest of Update then sees `currentBlockDrag` as null and takes the non-drag branch, even though the left button is normally still held. In that branch, `mouseDown && !rayCastHitMenu` would start panning the camera at once, which is not what someone who just cancelled expects.

There is a second, subtler problem. Destroy is deferred to the end of the frame, so a cancelled copy still sits at `menuDepth - 0.1` in that frame. The raycast under the cursor would probably hit it first and make it the hover block with its tooltip. Next frame the object would be gone, and the hover bookkeeping would be left holding a destroyed block.

To cover both, I add a `waitForMouseRelease` flag that `CancelDrag` sets. The non-drag branch runs only while the flag is clear. The flag clears at the very end of Update, next to where `prevPixelMousePosition` is saved, once `mouseDown` is false. Because it clears at the end of the frame and not at the start, the cancel frame itself always skips hover, click and pan handling, even if the button was released in that same frame. By the next frame the copy is really gone.

Skipping the non-drag branch has a knock-on effect. The existing `else` that handles an active drag would run with `currentBlockDrag` null and dereference it. So that `else` becomes `else if (currentBlockDrag)`. While waiting for the release, neither branch runs, `newBlockHover` stays null, and the hover-change step clears the tooltip of whatever was hovered before.

I considered putting the cancel inside the drag branch, next to the release handling, instead of at the top. It would avoid the null `currentBlockDrag` for the rest of the frame, but the quit-menu check would still need to know a drag had just been cancelled. The copy would also still be around for this frame's raycast, which has already run by then. Handling it at the top with the release flag keeps the Escape decision in one place and gives clean behaviour in every frame.

Recording the origin has to happen at both drag starts. In the move branch, next to `SetDrag(true)`, I store the current position and rotation and clear `dragIsCopy`. In the copy branch I set `dragIsCopy` and store the copy's starting transform as well, so the fields never hold stale values from an earlier drag, even though a cancelled copy is destroyed and not restored.

Rotation during a drag uses `RotateAround` about the cursor, which changes both position and rotation. Restoring the full saved `position` (z included) and `rotation` therefore undoes snapping, the forced menu depth and any number of R/T presses together. Nothing else about the block changes during a drag as far as this method can see. `SetDrag` probably only affects visuals, and it is reversed the same way a release reverses it.

Take an example. A block sits at (4, 6, 0) with identity rotation and is grabbed with a zero offset. It is dragged until the snap puts it at (10, 6, -29.1), and R is pressed once. Today, pressing Escape opens the quit menu. Releasing over open space then leaves the block at (10, 6, 0), turned 90 degrees. With the change, Escape returns it to (4, 6, 0) with identity rotation, and the quit menu stays inactive. If the same drag had been a shift-copy, Escape destroys the copy and the source block is untouched. With no drag active, Escape opens the quit menu exactly as now. Releases without Escape follow the existing paths unchanged.

The header comment describes the per-frame order and lists the delete and rotate keys. I add a sentence there saying Escape cancels a running drag and otherwise opens the quit menu, so the summary stays accurate. Tests should check the following:
- A moved block returns to its saved position and rotation, and `menuQuit` stays inactive.
- A cancelled copy is destroyed.
- Holding the button after a cancel does not move the camera; panning works again after a release.
- Escape with nothing dragged still activates `menuQuit`.

@@ -3,6 +3,8 @@
  * wheel and keyboard input into camera moves and block editing. Update works in a fixed order:
  * zoom, one raycast under the cursor, hover or drag handling, the delete and rotate keys, the
  * tooltip refresh, the fastest-particle speed, then keyboard panning and clamping to camLimits.
+ * Escape cancels a running drag, putting a moved block back or removing a fresh copy, and only
+ * opens the quit menu when nothing is being dragged.
  * Particles are counted against maxParticleCount, and MusicPlayer reads the speed stored in
  * exitementLevel.
  */
@@ -42,6 +44,20 @@
 	private Vector3 dragStartPos;
 	private float dragStartHeight;
 	private Block currentBlockDrag;
+	/// <summary>
+	/// Where the dragged block stood and how it was turned when the drag began; Escape puts a
+	/// moved block back there.
+	/// </summary>
+	private Vector3 dragOriginPosition;
+	private Quaternion dragOriginRotation;
+	/// <summary>
+	/// True when the dragged block is a fresh copy, which a cancel destroys instead of restoring.
+	/// </summary>
+	private bool dragIsCopy;
+	/// <summary>
+	/// Set by a cancelled drag; the held button neither pans nor picks up blocks until released.
+	/// </summary>
+	private bool waitForMouseRelease;
 	/// <summary>
 	/// Cursor screen position saved at the end of the previous frame; the mouse pan works from it.
 	/// </summary>
@@ -109,12 +125,39 @@
 		return particles.Count < maxParticleCount;
 	}
 
+	void CancelDrag()
+	{
+		currentBlockDrag.SetDrag(false);
+
+		if (dragIsCopy)
+		{
+			// a copy has no place to go back to
+			Destroy(currentBlockDrag.gameObject);
+		}
+		else
+		{
+			// undo snapping, menu depth and any rotation done while dragging
+			currentBlockDrag.transform.position = dragOriginPosition;
+			currentBlockDrag.transform.rotation = dragOriginRotation;
+		}
+
+		currentBlockDrag = null;
+		waitForMouseRelease = true;
+	}
+
 	void Update()
 	{
-		// Exit Game
+		// Escape cancels a drag; otherwise it asks to exit the game
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			menuQuit.SetActive(true);
+			if (currentBlockDrag)
+			{
+				CancelDrag();
+			}
+			else
+			{
+				menuQuit.SetActive(true);
+			}
 		}
 		// camera zoom level
 		if (Input.mouseScrollDelta.y > 0.01f) camZoomLevel *= 0.5f;
@@ -179,8 +222,9 @@
 		// Block hover
 		Block newBlockHover = null;
 
-		// only if not currently dragging a new block
-		if (!currentBlockDrag)
+		// only if not currently dragging a new block, and not holding the button of a cancelled
+		// drag
+		if (!currentBlockDrag && !waitForMouseRelease)
 		{
 			// if not already dragging
 			if (didHit)
@@ -220,6 +264,9 @@
 
 							dragStartPos = currentBlockDrag.transform.position - mousePosition;
 							dragStartHeight = currentBlockDrag.BaseHeight();
+							dragIsCopy = true;
+							dragOriginPosition = currentBlockDrag.transform.position;
+							dragOriginRotation = currentBlockDrag.transform.rotation;
 						}
 						else
 						{
@@ -230,6 +277,10 @@
 							dragStartPos = currentBlockDrag.transform.position - mousePosition;
 							dragStartHeight = currentBlockDrag.transform.position.z;
 							currentBlockDrag.SetDrag(true);
+							// remember the full transform so Escape can put it back
+							dragIsCopy = false;
+							dragOriginPosition = currentBlockDrag.transform.position;
+							dragOriginRotation = currentBlockDrag.transform.rotation;
 						}
 					}
 				}
@@ -247,7 +298,7 @@
 				}
 			}
 		}
-		else
+		else if (currentBlockDrag)
 		{
 			if (mouseDown)
 			{
@@ -441,5 +492,12 @@
 
 		// Saved last, so next frame's pan starts from this frame's cursor.
 		prevPixelMousePosition = pixelMousePosition;
+
+		// Cleared at the end of the frame, so the frame of a cancel always skips hover and pan
+		// handling, even if the button was let go in that same frame.
+		if (!mouseDown)
+		{
+			waitForMouseRelease = false;
+		}
 	}
 }
